Left-clicking a project in the swarm panel does nothing today: a click only dismisses the tooltip or runs a hovered button. What a user can read about a project is therefore tied to keeping the cursor on it.

Let a left click select a project. The selected one should stay marked, with its name, author and rating readable in the panel, after the cursor moves away. Clicking empty background clears the selection. Button clicks leave it alone. Loading a record drops both the selection and any hovered project from the previous one.

The mouse-down handler clears the tooltip if this panel owns it, then checks for the left button, and inside that check there is only one outcome: if m_hover_button is set, its action runs. When the cursor is on a project instead, m_hover_button is null and the handler falls through without doing anything. The handler's own summary says as much. Further down the same file sits SwarmPanel_PaintActiveObjectDetails, a paint step with an empty body. So the panel already has a slot for showing details of an active object, but nothing ever becomes active.

The need follows from how the hover state works. m_hover_entry means the entry under the cursor, so it is the wrong thing to hold a selection in: it has to change as the mouse moves, and its comment says MouseMove clears it when a button is hit. Stretching hover to survive longer would break the tooltip logic it drives. I want a second, independent reference, m_active_entry, which changes only on a left click or when a record is assigned.

For the click itself I do not repeat hit-testing. m_hover_entry is documented as the entry under the cursor, so by the time a button goes down it should already hold the answer, and it is null over empty background. Copying it into m_active_entry therefore covers both selecting and clearing with one assignment. The copy goes in an else branch behind the button check, so pressing a sort or display button keeps the current selection. I compare first and call Invalidate only when the value changes, which means clicking the selected project again leaves it selected and causes no extra repaint from this branch. I prefer that to a toggle, because empty background already gives an obvious way to deselect.

Take a left click with m_hover_button null and m_hover_entry pointing at a project called Alpha Mesh. Under the present lines the tooltip goes away and the handler ends. Under the new lines m_active_entry becomes Alpha Mesh and the panel repaints. If the next left click lands on background, m_hover_entry is null, it differs from Alpha Mesh, and the selection is cleared with another repaint. A right click does neither, since the whole branch still sits under the left-button check.

The marker belongs in the projects layer, ahead of the hover halo, so that it too lies behind the dots or icons. I draw it as a 2 px nearly white ellipse around the entry's m_gui.rec grown by 6 px on each side. Being thinner and further out, it should stay distinguishable from the hover halo when one project is both hovered and selected. Because m_gui.rec is read at paint time, the ring follows the project whenever sorting or resizing remaps it, and I need no position of my own.

The details go into the empty paint step. I considered another tooltip, but a tooltip is tied to the hover delay and is dismissed by clicks, which is exactly the transience to get away from. Text in the top-right corner avoids the New and Login buttons on the left. The name is bold on the first line, and the second line holds the author's full name and the rating. I scale m_rate by 0.2 and round it to a whole number out of 5, which is probably what the tooltip does as well, so the two should agree.

In numbers, a client 400 px wide gives a text rectangle starting at x 63 with width 332, so right-aligned text ends at 395, 5 px from the edge. An m_rate of 23 gives 4.6 and reads "rated 5 out of 5". Long names are kept on one line and trimmed with an ellipsis. A client only 60 px wide gives a width of minus 8, so the method returns before creating any drawing objects. The font, brush and format are disposed at the end.

Record changes need care. The setter currently stores the value and calls ApplySorting, so a selection from the previous record would keep its caption although the project is gone. I reset m_active_entry there. I also reset m_hover_entry, because a click copies it: with a motionless cursor, a stale hover could otherwise become a stale selection. The visible cost is that a hovered project loses its highlight on assignment until the mouse moves again.

I reset even when the same record is assigned again. SwarmBrowser sets SwarmRecord from m_cache, and whether that object is ever refilled in place still has to be checked; clearing unconditionally is safe either way. It also assigns null at start-up, which works because the reset touches only two references. Its separate call to RemapEntries does not go through the setter, so by itself it does not disturb a selection.

Tests should set m_hover_entry, raise a left mouse-down and check m_active_entry, then repeat with a null hover and expect null. They should also pin that a right click changes nothing, that a click with m_hover_button set keeps the selection, and that assigning a record clears both references. Painting into a bitmap with a selection, once at normal width and once at 60 px, would cover the narrow case. Existing calls such as SortName and ToolsNew keep their signatures.

@@ -44,6 +44,12 @@
     /// and m_hover_button drives the tooltip.
     /// </summary>
     internal SwarmEntry m_hover_entry;
+
+    /// <summary>
+    /// Entry selected by the last left click, or null. Unlike m_hover_entry it survives cursor
+    /// moves; a click on empty background or a new record clears it.
+    /// </summary>
+    internal SwarmEntry m_active_entry;
 
     internal SwarmPanelButton m_hover_button;
     internal List<SwarmPanelButton> m_buttons;
@@ -179,6 +185,10 @@
       set
       {
         m_swarm = value;
+        // Both may point into the previous record. The hover goes too, because a click without a
+        // preceding cursor move would otherwise select a stale entry.
+        m_hover_entry = null;
+        m_active_entry = null;
         ApplySorting();
       }
     }
@@ -756,8 +766,8 @@
       }
     }
     /// <summary>
-    /// Clicks always dismiss this panel's tooltip. Only a left click on a hovered button runs its
-    /// action; clicks on entries do nothing here.
+    /// Clicks always dismiss this panel's tooltip. A left click on a hovered button runs its action
+    /// and keeps the selection; any other left click selects the hovered entry.
     /// </summary>
     private void SwarmPanel_MouseDown(object sender, MouseEventArgs e)
     {
@@ -768,6 +778,12 @@
       {
         if (m_hover_button != null)
           m_hover_button.PerformAction();
+        else if (m_active_entry != m_hover_entry)
+        {
+          // Over empty background m_hover_entry is null, so clicking there clears the selection.
+          m_active_entry = m_hover_entry;
+          this.Invalidate();
+        }
       }
     }
     /// <summary>
@@ -815,6 +831,17 @@
     {
       if (m_swarm != null && m_swarm.m_entries != null)
       {
+
+        // The selection ring is thinner and wider than the hover ring, so both stay visible when
+        // the selected entry is hovered.
+        if (m_active_entry != null)
+        {
+          var active_pen = new Pen(Color.FromArgb(220, Color.White), 2.0f);
+          var active_rec = m_active_entry.m_gui.rec;
+          active_rec.Inflate(6, 6);
+          e.Graphics.DrawEllipse(active_pen, active_rec);
+          active_pen.Dispose();
+        }
 
         // The hover ring is drawn before the dots or icons so it appears as a halo behind the
         // hovered entry.
@@ -884,8 +911,34 @@
         }
       }
     }
+    /// <summary>
+    /// Writes the selected entry's name, author and rating right-aligned in the top-right corner,
+    /// clear of the New and Login buttons. Panels too narrow for any text show nothing.
+    /// </summary>
     private void SwarmPanel_PaintActiveObjectDetails(PaintEventArgs e)
     {
+      if (m_active_entry == null)
+        return;
+
+      var font = this.Font;
+      var rec = new Rectangle(this.ClientRectangle.Left + 63, this.ClientRectangle.Top + 5, this.ClientRectangle.Width - 68, font.Height + 2);
+      if (rec.Width <= 0)
+        return;
+
+      var bold = new Font(font, FontStyle.Bold);
+      var brush = new SolidBrush(Color.FromArgb(220, Color.White));
+      var format = new StringFormat(StringFormatFlags.NoWrap);
+      format.Alignment = StringAlignment.Far;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+
+      e.Graphics.DrawString(m_active_entry.m_project.Name, bold, brush, rec, format);
+      rec.Y += rec.Height;
+      string details = String.Format("{0}, rated {1:0} out of 5", m_active_entry.m_author.FullName, 0.2 * m_active_entry.m_project.m_rate);
+      e.Graphics.DrawString(details, font, brush, rec, format);
+
+      format.Dispose();
+      brush.Dispose();
+      bold.Dispose();
     }
     private void SwarmPanel_PaintButtons(PaintEventArgs e)
     {
